Several enemy and boss tests promise more in their comments than their assertions check, so real regressions could slip through. The final boss test checks only the first projectile when it checks that none is live. The goblin's hurt sound is stopped before hits but never checked to play. The golden-arrow steps skip the states in between. The respawn checks look only at x. The sewer-cap rotation check passes for a cap that barely turned below zero. Each test should check what its comments describe.

The encounter tests drive enemies frame by frame and then check the state. In several places the comment above a check describes behaviour that the assertion below it does not hold to. A test like that stays green through exactly the regression it was written to catch. Each gap below comes from that same mismatch.

In the final boss test, the boss's `projectiles` are read, but only entry 0 is ever wrapped as `shot` and checked with `getEnabled()`. The comment says the respawn "disables the shot". What matters is that after a player death nothing the boss owns is still firing. A respawn that forgot every projectile except the first would pass today. I want to keep `shot` for the one positive check, because the comment ties the firing to the first entry when the boss enters the stop. I can't claim every projectile lights up at that moment, so I won't assert that. The negative checks are different: before the stop, right after `play.die`, and again after the 50 idle frames, no projectile should be enabled. Those three checks become loops over the whole array.

I don't know the declared element type of `projectiles`. It could be GameObjects or components. So I take it with `var` and call `GetComponent<bossProjectile>()` on each element, which works for both, just as the existing `[0].GetComponent<bossProjectile>()` does. The file already uses `var` in the pyramid helper, so this fits its style. I thought about a small helper method for "none enabled". It would need a parameter type I can't name with confidence, so three short inline loops are the honest choice.

The goblin test has a plain bug in its setup. It fetches the second AudioSource as `ouch` and calls `ouch.Stop()` before the first arrow and again before the last. The comment even says so. Nothing afterwards reads `ouch.isPlaying`, so the stops do nothing. A goblin that never plays its hurt sound would pass. The fix is to assert `ouch.isPlaying` right after the first entry and right after the third. Those are exactly the two entries the stops prepare for. I leave the second entry alone, because nothing stops the sound before it and an assertion there would tell us nothing new. The existing `Assert.Equal(1, gs.health)` stays where it is, and I extend the comment to name the sound checks.

In the goblin trigger test, `Assert.False(gs.gameObject.activeSelf)` pins down that the goblin is hidden while `enableDisable` is false. After the flag is set and the player enters again, the test only checks movement after 10 frames. A goblin that moved while still hidden, or an activation that only happened later, would not be told apart. Adding `Assert.True(gs.gameObject.activeSelf)` right after the second `play.enter` makes the show/hide pair symmetric.

The first pyramid test fires both golden arrows through one `shoot(wp, 2)` call. It then checks only the end state, -1 and 0.8 × 0.64 × 0.64. The comment explains that each golden arrow takes two points and scales by 0.64. But a weak point that took four points and 0.4096 in one go, and nothing on the other arrow, would reach the same end state. Splitting the call into two `shoot(wp, 1)` calls lets me check the middle state, 3 - 2 = 1 and 0.8 × 0.64 = 0.512. I also check the boss is still alive there with `Assert.True(pb)`, the counterpart of the existing `Assert.False(pb)`. After the first plain arrow the boss is at 3 and still alive too, so I assert that there as well. The end values stay as they are.

The second pyramid test's comment says the golden arrow "takes the single hit point past zero to -1, which still kills the boss". Only the death and the 500 points are checked. If the weak point clamped at 0, or were only struck once for 1, the test would pass. I assert `hitPoints` is -1 after `shoot(pb.weakPoint, 1)`. The scale should follow the first test's rule of 0.8 per point lost, so starting from 1 it reads 0.64. Both checks come after the 11 frames in `shoot`, the same timing at which the first test reads these fields, so I'm not assuming any new timing.

The mini-boss laser and the side-stepper both move the player to (100, 0, 100) before the collision that should respawn them. Each then checks only `p.transform.position.x` against `play.rScript.myPosition.x`. A respawn that reset x but left z at 100 would pass. The goblin trigger test shows the return to the checkpoint raises y by 10 but keeps x and z. So I add the matching z check with the same three-digit precision in both tests, and leave y alone. In the mini-boss test I also fix the comment, which speaks of "the checkpoint's x". The side-stepper has no such comment to fix.

The sewer-cap check reads `Assert.NotEqual(0, os.sewerCap.transform.eulerAngles.z, 1)`. Euler angles come back in [0, 360). If the cap turned a tiny amount the negative way, z would read about 359.99. Rounded to one place that is 360.0, which differs from 0.0, so the check passes even though the cap is practically unturned. A cap turned +0.04 rounds to 0.0 and fails. So the check treats equal rotations in the two directions differently, and that is the bug. I replace it with a check that z lies strictly between 0.05 and 359.95. Under the old check, 359.99 passes; under the new one it fails. A real turn of, say, 30 degrees passes both. I checked the lower edge so the new form is never looser. A reading of 0.05 passed the rounding check but fails `> 0.05f`, and every reading near zero that failed before still fails.

I considered a `Mathf.DeltaAngle` style comparison for the sewer cap. But this file never calls `Mathf`, and I don't want to rely on engine helpers it hasn't used. A plain float range on the value the test already reads is enough and clearly correct.

I'm not touching anything the tests drive: the helpers `goblin`, `weakPoint`, `pyramid` and `shoot` keep their signatures and behaviour. No existing assertion is removed or weakened. The pyramid `shoot(wp, 2)` becomes two single shots, which is the same loop body run the same number of times with the same frame steps. The intermediate checks only read fields and do not advance time, so the later frame counts still add up as before.

The edge case I watched most is timing. Every new assertion sits either after the same `Engine.Step` the existing checks rely on, or directly after a `play.enter`/`play.collide` call that the existing code already follows with an immediate assertion. Examples are the `Assert.True(shot.getEnabled())` after the stop and `Assert.Equal(1, gs.health)` after the arrows. So I'm not inventing new frame boundaries.

Together these checks pin down four things. The whole projectile set is reset on respawn. The hurt sound plays on the first and the killing arrow. Each golden arrow costs exactly two points and 0.64 of scale. A respawn returns both horizontal coordinates to the checkpoint. The sewer check also now fails when the cap has not really turned.

@@ -14,24 +14,34 @@
 	public void TheFinalBossFollowsTheReportedTileFiresIsResetByARespawnAndItsDefeatWins() {
 		play.start(1);
 		GameObject p = play.player, fBoss = GameObject.Find("FinalBossParent"), stop = GameObject.Find("yStop1");
-		// Only the first entry in the boss's projectiles is watched.
-		bossProjectile shot = fBoss.GetComponent<finalBoss>().projectiles[0].GetComponent<bossProjectile>();
+		// Every entry in the boss's projectiles is watched: none may be live before the boss
+		// reaches its stop or after a respawn. The first entry is the one fired at the stop.
+		var projectiles = fBoss.GetComponent<finalBoss>().projectiles;
+		bossProjectile shot = projectiles[0].GetComponent<bossProjectile>();
 		Vector3 start = fBoss.transform.position;
 		play.enter(GameObject.Find("yTile1"), p);
 		Engine.Step(250);
 		Assert.Equal(stop.transform.position, fBoss.transform.position);
-		Assert.False(shot.getEnabled());
+		foreach (var pr in projectiles) {
+			Assert.False(pr.GetComponent<bossProjectile>().getEnabled());
+		}
 		// The shot is enabled only once the boss itself enters the stop, not on arrival alone.
 		play.enter(stop, fBoss);
 		Assert.True(shot.getEnabled());
 
-		// A player death puts the boss back at its start and disables the shot. Fifty frames later
-		// it has still not moved, so the earlier tile report no longer drives it.
+		// A player death puts the boss back at its start and disables every projectile. Fifty
+		// frames later it has still not moved and none has come back, so the earlier tile report
+		// no longer drives it.
 		play.die(p);
 		Assert.Equal(start, fBoss.transform.position);
-		Assert.False(shot.getEnabled());
+		foreach (var pr in projectiles) {
+			Assert.False(pr.GetComponent<bossProjectile>().getEnabled());
+		}
 		Engine.Step(50);
 		Assert.Equal(start, fBoss.transform.position);
+		foreach (var pr in projectiles) {
+			Assert.False(pr.GetComponent<bossProjectile>().getEnabled());
+		}
 
 		GameObject arrow = GameObject.Find("arrow1");
 		// Each of the two weak points takes two arrows, then 11 frames, with no win yet. A third
@@ -105,15 +115,18 @@
 
 		GameObject arrow = GameObject.Find("arrow1");
 		// Three arrow entries are made, and the second AudioSource is stopped before the first and
-		// the last. Health is expected at 1 after the first two entries, and the goblin is gone 40
-		// frames after the third.
+		// the last, so each of those two entries must start the hurt sound again. Health is
+		// expected at 1 after the first two entries, and the goblin is gone 40 frames after the
+		// third.
 		AudioSource ouch = gs.GetComponents<AudioSource>()[1];
 		ouch.Stop();
 		play.enter(gs.gameObject, arrow);
+		Assert.True(ouch.isPlaying);
 		play.enter(gs.gameObject, arrow);
 		Assert.Equal(1, gs.health);
 		ouch.Stop();
 		play.enter(gs.gameObject, arrow);
+		Assert.True(ouch.isPlaying);
 		Engine.Step(40);
 		Assert.False(gs);
 		Assert.Equal("20 points", play.text("LivesText"));
@@ -133,6 +146,8 @@
 		Assert.False(gs.gameObject.activeSelf);
 		gt.enableDisable = true;
 		play.enter(gt.gameObject, p);
+		// With enableDisable set, the same entry shows the goblin at once.
+		Assert.True(gs.gameObject.activeSelf);
 		Engine.Step(10);
 		Assert.True(gs.transform.position.z < 29);
 
@@ -197,10 +212,16 @@
 		Assert.Equal(3, wps.hitPoints);
 		// Each point lost scales the weak point by 0.8, so one arrow takes 4 to 3 and gives 0.8.
 		Assert.Equal(0.8f, wp.transform.localScale.x, 3);
+		Assert.True(pb);
 		play.hit(play.player, GameObject.Find("goldenArrows"));
-		// A golden arrow takes two points and scales by 0.8 twice, or 0.64. Two of them take 3 to
-		// -1 and give 0.8 × 0.64 × 0.64 ≈ 0.328.
-		shoot(wp, 2);
+		// A golden arrow takes two points and scales by 0.8 twice, or 0.64. The first takes 3 to 1
+		// and gives 0.8 × 0.64 = 0.512 with the boss still alive. The second takes 1 to -1 and
+		// gives 0.8 × 0.64 × 0.64 ≈ 0.328.
+		shoot(wp, 1);
+		Assert.Equal(1, wps.hitPoints);
+		Assert.Equal(0.8f * 0.64f, wp.transform.localScale.x, 3);
+		Assert.True(pb);
+		shoot(wp, 1);
 		Assert.Equal(-1, wps.hitPoints);
 		Assert.Equal(0.8f * 0.64f * 0.64f, wp.transform.localScale.x, 3);
 		Engine.Step(12);
@@ -228,7 +249,10 @@
 
 		play.hit(play.player, GameObject.Find("goldenArrows"));
 		// A golden arrow takes the single hit point past zero to -1, which still kills the boss.
+		// Starting from full scale, the two points lost give 0.64.
 		shoot(pb.weakPoint, 1);
+		Assert.Equal(-1, pb.weakPoint.GetComponent<MBWeakPoint>().hitPoints);
+		Assert.Equal(0.64f, pb.weakPoint.transform.localScale.x, 3);
 		Engine.Step(12);
 		Assert.False(pb);
 		Assert.Equal("500 points", play.text("LivesText"));
@@ -262,10 +286,11 @@
 		Assert.True(shot.activeSelf && shot.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(boss.transform.position.y - 2, shot.transform.position.y, 3);
 		p.transform.position = new Vector3(100, 0, 100);
-		// The laser hitting the player far away returns the player to the checkpoint's x.
+		// The laser hitting the player far away returns the player to the checkpoint's x and z.
 		play.collide(shot, p);
 		Engine.Step();
 		Assert.Equal(play.rScript.myPosition.x, p.transform.position.x, 3);
+		Assert.Equal(play.rScript.myPosition.z, p.transform.position.z, 3);
 
 		play.collide(wp, GameObject.Find("arrow1"));
 		// Twelve frames after its one-point weak point is hit, the boss is gone and pays 250.
@@ -277,7 +302,10 @@
 		Engine.Step(51);
 		Assert.False(shot);
 		Assert.True(os.GetComponent<AudioSource>().isPlaying);
-		Assert.NotEqual(0, os.sewerCap.transform.eulerAngles.z, 1);
+		// Euler angles wrap at 360, so a cap turned a hair the negative way reads just under 360
+		// and counts as unturned, the same as one turned a hair the positive way.
+		float capZ = os.sewerCap.transform.eulerAngles.z;
+		Assert.True(capZ > 0.05f && capZ < 359.95f);
 		Engine.Step(100);
 		Assert.False(os);
 	}
@@ -320,6 +348,7 @@
 		play.collide(ss, p);
 		Engine.Step();
 		Assert.Equal(play.rScript.myPosition.x, p.transform.position.x, 3);
+		Assert.Equal(play.rScript.myPosition.z, p.transform.position.z, 3);
 
 		// Reaching the death zone frees the body to fall: gravity on, no constraints and no
 		// Animator.
